The pause handling in the match overlay is easy to get into a broken state. Escape only ever opens the pause menu: it cannot close it, and it raises onPause again on every press. Pressing Escape or the pause button while the leave question is up puts the pause menu on top of the still-visible dialog. The restart and arcade menu buttons load a new scene without ending the pause, unlike the leave dialog's yes path.

The overlay needs to track whether the match is paused and which overlay is up. Only one overlay should show at a time. onPause and onResume should fire once per real pause. Escape should behave as a back key. The match should also pause itself when the app goes to the background.

Today, pause state exists only as the hidden flag on the pause menu layer. showPauseMenu sets pauseMenu.hidden to false and raises onPause. hidePauseMenu sets it back to true and raises onResume. Neither checks whether the match is already paused. The pause button decides what to do by reading pauseMenu.hidden. The leave dialog and the rate layer each change their own hidden flags directly. Three layers that should never be visible together are therefore switched on and off from six places, and nothing links them.

The clearest symptom is Escape. In Update, Escape calls showPauseMenu unconditionally, and the comment above it says so: it only opens the menu, never closes it, and raises onPause on every press. Pressing Escape twice with the menu open raises onPause twice and leaves the menu up. On a phone, Escape is the back key, and players expect it to close the menu they just opened.

The leave flow has a worse case. For modes other than arcade and pass-to-play, the menu button sets pauseMenu.hidden to true and shows the yes/no dialog, so the match stays paused. If the player now presses Escape or the pause button, showPauseMenu runs because pauseMenu.hidden is true. The pause menu is drawn again, onPause is raised a second time, and the dialog is still visible, because nothing on that path hides it. The player can then press continue, which calls hidePauseMenu and raises onResume. The game resumes with the leave question still on screen, and answering it later raises onResume once more.

The exits are inconsistent too. When the yes path of the leave dialog goes to the menu scene, it first calls hidePauseMenu, so onResume fires. The restart button and the arcade/pass-to-play branch of the menu button call Application.LoadLevel directly. The owner's onPause sets Time.timeScale to 0, and Time.timeScale is global. So these two exits leave the engine frozen, unless the next scene probably resets the time scale itself. That still has to be checked, and the UI should not depend on it either way.

The rate layer pauses through showRateLayer: it hides the pause menu and raises onPause. Its done handler raises onResume, hides the layer and raises onRateComplete. There is no way to answer it from the back key, and Escape while it is up stacks the pause menu over it with yet another onPause.

I want two pieces of state. One is a small private enum for the overlay currently in front: none, the pause menu, the leave dialog or the rate dialog. The other is a public isPaused property with a private setter, in the same style as strike and spare. A single setOverlay method records the overlay and sets the hidden flag of all three layers from it, so showing one always hides the other two. A second pair of methods, pauseMatch and resumeMatch, raises onPause or onResume only when isPaused actually changes. Every path that used to touch the layers or raise the events goes through these two pieces.

I considered simply guarding showPauseMenu with pauseMenu.hidden, or reading dialog.hidden and rateLayer.hidden to decide what Escape should do. That would keep reading state back out of the layers, and this file never reads those two getters today. Writing the state in one place and deriving the layers from it is easier to reason about. It also makes the exclusivity of the overlays a property of setOverlay rather than something each caller must remember.

Escape and the pause button now share one goBack method that steps back a single level. With the rate dialog up, goBack finishes it as if answered: the match resumes, the layer hides, and onRateComplete is raised, in that order as before, through a shared finishRateLayer that the layer's own done handler also calls. With the leave dialog up, goBack returns to the pause menu and the match stays paused, with no event raised. With the pause menu up, goBack closes it and resumes. With nothing up, goBack opens the pause menu. The pause button skips goBack while the rate dialog is showing, so a stray tap cannot answer that question for the player. Only the back key does.

Leaving the match goes through leaveMatch(sceneName), which is hidePauseMenu followed by Application.LoadLevel. The leave dialog's yes path used this exact sequence already, so its observable order is unchanged. The restart button and the arcade/pass-to-play menu branch now raise onResume before loading, which the owner will notice: Time.timeScale is restored before the scene changes. The leave dialog's no path stays a plain hidePauseMenu, so it still closes everything and resumes, as the existing comment says.

For the background case I add OnApplicationPause. When the app is being paused and no overlay is up, it opens the pause menu. The player then comes back to a paused match instead of one that has been running unattended. If an overlay is already up, the match is already paused and nothing changes. The method returns early while pauseMenu is still null, which covers the app being paused before Init has run. Init builds everything in one synchronous call, so pauseMenu being set means the other layers exist as well.

Two examples show the difference. Start with a running match and press Escape twice. Today the menu opens, onPause fires twice, and the menu is still up. With the new lines, the first press opens the menu and raises onPause, and the second closes it and raises onResume. isPaused ends false and Time.timeScale is back where the owner's resume handler puts it. For the second example, take a ranked match: open the menu, tap the menu button, then press the pause button. Today the pause menu is drawn over the leave dialog and onPause is raised again. With the new lines the dialog is hidden, the menu is shown, and no event fires. Tapping continue then raises exactly one onResume.

Some edge cases keep their current behaviour. showRateLayer with rating disabled still raises onRateComplete immediately and never pauses. When the pause menu was open before the rate layer appears, pauseMatch is a no-op and the rate layer's finish still resumes, so the events stay paired. The order inside showRateLayer changes slightly, since the text is set and the layer shown before onPause is raised. The owner only sets the time scale there, so that order should not matter. The dialog now has its hidden flag cleared by setOverlay just before ShowYesNoWithText sets its text, within the same frame.

The header comment and the Update comment about Escape become false and need rewriting. The same goes for the comment on the menu button's dialog branch and the one on hidePauseMenu, which now describe the new flow.

A test should pin down several things. onPause and onResume must alternate strictly for any sequence of Escape, pause-button and continue presses. Only one of the three layers may be visible after each step. Escape over the leave dialog must return to the menu without an event. The pause button must be ignored while the rate dialog is up, and Escape must complete it with onResume before onRateComplete. The restart and menu exits must raise onResume before the scene load. An application pause with nothing up must open the menu exactly once.

@@ -3,8 +3,12 @@
  * dialog, a success dialog with a progress bar, pop-up messages and the round score table. Init
  * finds the three toolkits by object name and builds every layer hidden, so it must run before any
  * Show method. Owners listen to onPause, onResume and onRateComplete to stop and restart play.
- * Update does three jobs: it waits for the tap that closes the score table, opens the pause menu
- * on Escape, and steps the progress bar animation.
+ * The pause menu, the leave dialog and the rate dialog are exclusive overlays: showing one hides
+ * the others. The match pause state is tracked here, so onPause and onResume are each raised once
+ * per real pause, and every way out of the match ends the pause before loading a scene. When the
+ * application goes to the background with no overlay up, the pause menu opens by itself.
+ * Update does three jobs: it waits for the tap that closes the score table, treats Escape as a
+ * back key that steps out of one overlay at a time, and steps the progress bar animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +48,28 @@
 		
 	private LayerBase pauseMenu;
 	private RateAppLayer rateLayer;
+	
+	/// <summary>
+	/// The overlays that can sit in front of the match; at most one is visible at a time.
+	/// </summary>
+	private enum Overlay
+	{
+		None,
+		PauseMenu,
+		LeaveDialog,
+		RateDialog
+	}
+	
+	/// <summary>
+	/// The overlay in front now; only setOverlay changes it, together with the layers' hidden flags.
+	/// </summary>
+	private Overlay overlay = Overlay.None;
+	
+	/// <summary>
+	/// True between a raised onPause and the matching onResume.
+	/// </summary>
+	public bool isPaused
+	{ get; private set; }
 	
 	private SuccessDialog successDialog;
 	private UITextInstance newLevelReached;
@@ -93,12 +119,14 @@
 		dialog = new DialogLayer();
 		dialog.Init(fontsToolkit, spritesToolkit, null, DialogLayer.Style.YesNo);
 		dialog.hidden = true;
-		// A yes or a no both close the dialog and call hidePauseMenu, so onResume fires; only a
-		// yes goes back to the menu scene.
+		// A yes or a no both close the dialog and end the pause, so onResume fires; only a yes
+		// goes back to the menu scene.
 		dialog.onDialogDone += delegate(bool success) {
-			dialog.hidden = true;
-			hidePauseMenu();
-		if (success) Application.LoadLevel("MenuScene"); };
+			if (success)
+				leaveMatch("MenuScene");
+			else
+				hidePauseMenu();
+		};
 
 		int padding = 10;
 		
@@ -113,7 +141,7 @@
 			// Shifts restart to the left of the centred continue button by half their combined
 			// widths plus padding, converted through UI.scaleFactor.
 			restartButton.pixelsFromCenter(0, -(int)((restartButton.width + continueButton.width)/UI.scaleFactor*0.5 + padding), UIyAnchor.Center, UIxAnchor.Center);
-			restartButton.onTouchUpInside += delegate (UIButton a) { Application.LoadLevel("GameScene"); };
+			restartButton.onTouchUpInside += delegate (UIButton a) { leaveMatch("GameScene"); };
 			pauseMenu.addChild(restartButton);
 		}
 		UIButton menuButton = UIZoomButton.create(sprites2Toolkit, "menu-button.png", "menu-button.png", 0, 0);
@@ -123,13 +151,12 @@
 			// Arcade and pass-to-play matches leave at once; the other modes ask first, because
 			// leaving counts as a loss.
 			if (MatchController.InitParameters.gameMode == MatchController.GameMode.GameModeArcade || MatchController.InitParameters.gameMode == MatchController.GameMode.GameModePassToPlay)
-							Application.LoadLevel("MenuScene");
+							leaveMatch("MenuScene");
 			else
 			{
-				// Hiding the menu directly skips onResume, so the match stays paused while the
-				// dialog asks; the dialog handler resumes it.
-				pauseMenu.hidden = true;
-				dialog.ShowYesNoWithText("If you leave now this game will count as a lose and you will lose all points and progress! Leave?");
+				// The dialog takes the menu's place without resuming, so the match stays paused
+				// while the dialog asks; the dialog handler resumes it.
+				showLeaveDialog();
 			}
 		};
 		pauseMenu.addChild(continueButton, menuButton);
@@ -142,21 +169,17 @@
 		pauseButton.pixelsFromBottomRight(0, 0, UIyAnchor.Bottom, UIxAnchor.Right);
 		pauseButton.onTouchUpInside += delegate (UIButton a) { 
 			Debug.Log("On pause");
-			// The pause button toggles the menu, raising onPause or onResume to match.
-			if (pauseMenu.hidden)
-				showPauseMenu();
-			else
-				hidePauseMenu();
+			// The pause button steps back like Escape: it opens or closes the menu, raising onPause
+			// or onResume to match, and returns from the leave dialog to the menu. It never answers
+			// the rate dialog for the player.
+			if (overlay != Overlay.RateDialog)
+				goBack();
 		};
 		
 		rateLayer = new RateAppLayer();
 		rateLayer.Init(fontsToolkit, spritesToolkit);
 		// On any answer the match resumes before onRateComplete is raised.
-		rateLayer.onDialogDone += delegate(bool success) { 
-			onResume();
-			rateLayer.hidden = true;
-			onRateComplete();
-		};
+		rateLayer.onDialogDone += delegate(bool success) { finishRateLayer(); };
 		rateLayer.hidden = true;
 		
 		successDialog = new SuccessDialog();
@@ -210,14 +233,12 @@
 			return;
 		}
 		
-		pauseMenu.hidden = true;			
-		
-		// The matching onResume comes from the rate layer's done handler.
-		onPause();
-		
+		// The rate dialog replaces any other overlay; the matching onResume comes from
+		// finishRateLayer, whether the player answers or backs out with Escape.
 		rateLayer.SetText(rateLayer.RandomRateText());
-		
-		rateLayer.hidden = false;
+		setOverlay(Overlay.RateDialog);
+		
+		pauseMatch();
 	}
 	#endregion
 	
@@ -237,10 +258,11 @@
 				hideTotalScores();
 			}
 		}
-		// Escape only opens the menu, never closes it, and raises onPause on every press.
+		// Escape works as a back key: it steps out of one overlay at a time and opens the pause
+		// menu only when nothing is showing.
 		if (Input.GetKeyDown(KeyCode.Escape) == true)
 		{
-			showPauseMenu();
+			goBack();
 		}
 		if (inProgressAnimation)
 		{
@@ -309,21 +331,120 @@
 			onComplete();
 	}
 	
+	/// <summary>
+	/// Opens the pause menu in place of any other overlay and pauses the match; onPause is raised
+	/// only if the match was running.
+	/// </summary>
 	public void showPauseMenu()
 	{
-		pauseMenu.hidden = false; 
+		setOverlay(Overlay.PauseMenu);
+		
+		pauseMatch();
+	}
+	
+	/// <summary>
+	/// Pair of showPauseMenu; closes every overlay and raises onResume if the match was paused.
+	/// </summary>
+	void hidePauseMenu()
+	{
+		setOverlay(Overlay.None);
+		
+		resumeMatch();
+	}
+	
+	/// <summary>
+	/// Steps back one level: answers the rate dialog, returns from the leave dialog to the pause
+	/// menu, closes the pause menu, or opens it when nothing is showing.
+	/// </summary>
+	void goBack()
+	{
+		switch (overlay)
+		{
+		case Overlay.RateDialog:
+			finishRateLayer();
+			break;
+		case Overlay.LeaveDialog:
+			// Backing out of the question returns to the menu; the match stays paused.
+			setOverlay(Overlay.PauseMenu);
+			break;
+		case Overlay.PauseMenu:
+			hidePauseMenu();
+			break;
+		default:
+			showPauseMenu();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Asks before leaving a match that counts as a loss; the match stays paused meanwhile.
+	/// </summary>
+	void showLeaveDialog()
+	{
+		setOverlay(Overlay.LeaveDialog);
+		dialog.ShowYesNoWithText("If you leave now this game will count as a lose and you will lose all points and progress! Leave?");
+	}
+	
+	/// <summary>
+	/// On any answer the match resumes before the rate layer hides and onRateComplete is raised.
+	/// </summary>
+	void finishRateLayer()
+	{
+		resumeMatch();
+		setOverlay(Overlay.None);
+		onRateComplete();
+	}
+	
+	/// <summary>
+	/// Ends the pause before the scene changes, so the owner can restore play first.
+	/// </summary>
+	void leaveMatch(string sceneName)
+	{
+		hidePauseMenu();
+		Application.LoadLevel(sceneName);
+	}
+	
+	/// <summary>
+	/// Records the overlay in front and shows only its layer.
+	/// </summary>
+	void setOverlay(Overlay next)
+	{
+		overlay = next;
+		pauseMenu.hidden = next != Overlay.PauseMenu;
+		dialog.hidden = next != Overlay.LeaveDialog;
+		rateLayer.hidden = next != Overlay.RateDialog;
+	}
+	
+	void pauseMatch()
+	{
+		if (isPaused)
+			return;
+		isPaused = true;
 		
 		onPause();
 	}
 	
-	/// <summary>
-	/// Pair of showPauseMenu; every caller here relies on it to raise onResume.
-	/// </summary>
-	void hidePauseMenu()
-	{
-		pauseMenu.hidden = true;
+	void resumeMatch()
+	{
+		if (!isPaused)
+			return;
+		isPaused = false;
 		
 		onResume();
+	}
+	
+	/// <summary>
+	/// Going to the background with nothing in front opens the pause menu, so the player comes
+	/// back to a paused match. Init builds every layer in one call, so a null pauseMenu means
+	/// Init has not run yet.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused || pauseMenu == null)
+			return;
+		
+		if (overlay == Overlay.None)
+			showPauseMenu();
 	}
 	
 	/// <summary>
